Reading a recorder can mean fetching many data blocks, and once it has started the window gives the user nothing to work with. It never says how much of the recording has arrived, and the only way to stop is to close the window. Show how far the read has come, both for the channel descriptions and for the data, with a rough time left for the data. Let the user cancel a running read without closing the window and without a CSV being written. A new read must not pick up replies left over from the one before.

A read begins with a click on btnRead, which disables the button, creates a fresh SxRecData, sends REC_GET_INFO and starts the timer. From there Timer_Tick moves from info to descriptions, setup and data. The button is enabled again in only two places: after the CSV is done, or when a reply is invalid or overdue. Between those points the user can do nothing in the window except close it.

The information for a progress display is already there. In the description step the code compares recData.paramDesc.Count with recData.info.noOfParamDesc, and in the data step it compares recData.data.actDataBlockCount with recData.data.totalNoOfDataBlocks. Both pairs only decide whether to ask for another block; neither is ever shown. I can use the same pairs, so the display cannot disagree with the decision about when the read is complete.

I take one progress bar with a line of text under it and run it twice, first for descriptions and then for data. A single scale over both would need the data total before the descriptions are read, and the state machine uses that total only once data replies are coming in. Two honest passes are better than one bar with invented weights.

For the time left, a Stopwatch restarts just before the first data request. The estimate is the elapsed time multiplied by the blocks still missing and divided by the blocks received. It assumes that blocks take about equally long, which is reasonable for the same request repeated. With no block received, or none missing, the estimate is left out, which also avoids a division by zero.

Take a recording of 240 data blocks with 18 received after 3.6 seconds. Today 18 is less than 240, so the next block is requested and the total goes unmentioned. With the change the same request goes out, the bar stands at 18 of 240, and the text reads "Data block 18 of 240, about 0:44 left", because 3.6 times 222 divided by 18 is 44.4 seconds. At 240 of 240 the comparison fails as it does now, and the CSV follows.

The descriptions work the same way. With 10 expected and 4 brought by block 0, block 1 is still requested next, and the text says "Description 4 of 10". If a device announces no descriptions at all, the total is 0. The bar's maximum is therefore kept at 1 or more, and its value is limited to that maximum, because a ProgressBar throws when its value lies above its range.

Cancelling needs more care than stopping the timer on the click. At that moment a request has usually gone out and its reply is still on the way. If the user starts again at once, that reply could land in the new read. A data reply would not match REC_GET_INFO and so would not advance the steps, but SxRec_ParseResponse gets recData by reference and probably stores what it parses before the command is compared. The new recording could then contain a foreign block.

So the click only sets a flag, disables the cancel button and shows "Cancelling ...". The read then ends at the next accepted reply, at an invalid reply, or when the reply time limit runs out. No further request is sent once the flag is set. The price is that a cancel against a silent device takes until the time limit, which I accept in exchange for knowing that the outstanding request has been settled.

In Timer_Tick this fits the existing two branches. I name the condition for a matching reply accepted. The switch runs only when accepted is true and no cancel is pending; the other branch also takes an accepted reply, which can reach it only during a cancel. The label then shows the request and block followed by ": cancelled". Without a cancel, ": invalid reply" and ": no reply" appear exactly as now. If the cancel comes while the last data block is on its way, the read still counts as cancelled and no CSV is written, since that is what the user asked for.

A related gap exists already. When a read ends with ": no reply", the reply may still arrive later and wait in rxQueue, where the next read would take it as one of its own. Nothing in the present click handler empties the queue. Since cancelling makes restarts more common, the start of a read now clears it, under a lock on the queue itself because messages probably arrive on another thread. A reply that arrives after the new read has begun is not covered by this; after a timeout that remains possible, as it is today.

I considered turning btnRead itself into the cancel button while a read runs. That would save a control, but btnRead.Enabled currently tells when a read is over, and anything that waits on it would see the end too early. The form is opened from the PD32 device panel, and the PD32 tests look it up among the open forms, so it is worth keeping that signal as it is. For the same reason the new controls sit inside a panel of their own, so the form still has one button and one label directly in its Controls.

I also leave out the form's CancelButton property. Assigning it gives the button a DialogResult, and if the form is shown as a dialog a click would close it, which is the very thing the user wants to avoid. The cancel button is an ordinary button that is enabled only while a read runs. The window becomes a little taller, 170 instead of 120, so that the status label keeps its room above the panel.

Both endings share the same clean-up: stop the timer, clear the progress text, disable cancel and enable btnRead. On success the timer is still stopped before SxRec_ParseData, and the label and the log still receive the CSV result first. The bar keeps its last position, so it is full after a complete read and shows roughly where an unfinished one stopped. Clearing the text avoids a stale time left beside a finished read.

A test should pin down that a complete read still ends with the CSV result in the label and btnRead enabled. It should then cancel in the middle of the data, let the pending reply arrive, and check that no further request goes out, that the label ends with ": cancelled", and that btnRead is usable. A cancel with no reply should end the same way once the limit passes. Finally, a message queued after a failed read should have no effect on the next one.

@@ -4,10 +4,12 @@
  * this bus address. Timer_Tick takes them through GetRxMsg into SxRec_ParseResponse, and each
  * accepted reply sends the next request through Send. recData collects everything until the last
  * data block, after which the CSV is written. Closing the form stops the timer and releases the
- * port.
+ * port. While a read runs, the panel at the bottom shows its progress and offers to cancel it. A
+ * cancelled read still waits for the outstanding reply, so that it cannot reach the next read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -39,22 +41,88 @@
         private PD32Protocol.SxRecData recData;
         private PD32Protocol.RecorderCmd request;
         private int block;
+        private readonly Panel pnlProgress = new Panel { Dock = DockStyle.Bottom, Height = 50 };
+        private readonly ProgressBar barProgress = new ProgressBar { Dock = DockStyle.Top, Height = 20 };
+        private readonly Label lblProgress = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Button btnCancel = new Button { Text = "Cancel", Dock = DockStyle.Right, Enabled = false };
+        /// <summary>
+        /// Runs from the first data request on and gives the estimate of the time left.
+        /// </summary>
+        private readonly Stopwatch dataTime = new Stopwatch();
+        /// <summary>
+        /// Set by the cancel button; Timer_Tick ends the read when the outstanding request is
+        /// answered or timed out.
+        /// </summary>
+        private bool cancelRequested;
 
         public Form_SonixsRecorder(string comPort, byte busAdr, string devName, Action<int, bool> callback = null, PROTOCOL protocol = PROTOCOL.PD16)
         {
             this.comPort = comPort;
             this.busAdr = busAdr;
             Text = "Recorder " + comPort + " " + busAdr + " " + devName;
-            ClientSize = new Size(400, 120);
+            ClientSize = new Size(400, 170);
             StartPosition = FormStartPosition.CenterParent;
+            // The control added last is docked first, so the filling labels come first.
+            pnlProgress.Controls.Add(lblProgress);
+            pnlProgress.Controls.Add(btnCancel);
+            pnlProgress.Controls.Add(barProgress);
             Controls.Add(lblState);
             Controls.Add(btnRead);
-            // A fresh SxRecData for each read keeps earlier descriptions and blocks out of the new
-            // recording.
-            btnRead.Click += (s, e) => { btnRead.Enabled = false; recData = new PD32Protocol.SxRecData(); Send(PD32Protocol.RecorderCmd.REC_GET_INFO, 0); timer.Start(); };
+            Controls.Add(pnlProgress);
+            btnRead.Click += (s, e) => StartRead();
+            btnCancel.Click += (s, e) => { cancelRequested = true; btnCancel.Enabled = false; lblProgress.Text = "Cancelling ..."; };
             timer.Tick += Timer_Tick;
             FormClosed += (s, e) => { timer.Stop(); ComManager.Instance.ReleasePort(comPort, RxHandler); };
             ComManager.Instance.ConnectPort(comPort, PROTOCOL.PD32, RxHandler);
+        }
+
+        private void StartRead()
+        {
+            btnRead.Enabled = false;
+            cancelRequested = false;
+            barProgress.Value = 0;
+            lblProgress.Text = "";
+            // A reply that came after the previous read had ended must not count for this one.
+            lock (rxQueue)
+            {
+                rxQueue.Clear();
+            }
+            // A fresh SxRecData for each read keeps earlier descriptions and blocks out of the new
+            // recording.
+            recData = new PD32Protocol.SxRecData();
+            Send(PD32Protocol.RecorderCmd.REC_GET_INFO, 0);
+            timer.Start();
+            btnCancel.Enabled = true;
+        }
+
+        /// <summary>
+        /// Common end of every read. The bar keeps its position and shows how far the read came.
+        /// </summary>
+        private void EndRead()
+        {
+            timer.Stop();
+            lblProgress.Text = "";
+            btnCancel.Enabled = false;
+            btnRead.Enabled = true;
+        }
+
+        private void ShowProgress(string what, int done, int total, string suffix)
+        {
+            // The bar throws on a value above its maximum, and a total of 0 is possible.
+            barProgress.Maximum = Math.Max(total, 1);
+            barProgress.Value = Math.Min(done, barProgress.Maximum);
+            lblProgress.Text = what + " " + done + " of " + total + suffix;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average time of the data blocks received so far.
+        /// </summary>
+        private string TimeLeft(int done, int total)
+        {
+            if ((done <= 0) || (done >= total))
+                return "";
+            TimeSpan left = TimeSpan.FromSeconds(dataTime.Elapsed.TotalSeconds * (total - done) / done);
+            return ", about " + (int)left.TotalMinutes + ":" + left.Seconds.ToString("00") + " left";
         }
 
         private void Send(PD32Protocol.RecorderCmd cmd, int blockNo)
@@ -83,7 +151,8 @@
             int result = pd32.SxRec_ParseResponse(comPort, busAdr, ref recData, GetRxMsg);
             // A parsed reply for a different command is ignored; the timer keeps waiting until the
             // timeout.
-            if ((result == 1) && (recData.cmd == request))
+            bool accepted = (result == 1) && (recData.cmd == request);
+            if (accepted && !cancelRequested)
             {
                 switch (request)
                 {
@@ -91,6 +160,7 @@
                         Send(PD32Protocol.RecorderCmd.REC_GET_PARAM, 0);
                         break;
                     case PD32Protocol.RecorderCmd.REC_GET_PARAM:
+                        ShowProgress("Description", recData.paramDesc.Count, (int)recData.info.noOfParamDesc, "");
                         // Example: 10 descriptions are expected and block 0 brought 4, so block 1
                         // is requested next.
                         if (recData.paramDesc.Count < recData.info.noOfParamDesc)
@@ -99,9 +169,13 @@
                             Send(PD32Protocol.RecorderCmd.REC_GET_SETUP, 0);
                         break;
                     case PD32Protocol.RecorderCmd.REC_GET_SETUP:
+                        dataTime.Restart();
                         Send(PD32Protocol.RecorderCmd.REC_GET_DATA, 0);
                         break;
                     case PD32Protocol.RecorderCmd.REC_GET_DATA:
+                        int done = (int)recData.data.actDataBlockCount;
+                        int total = (int)recData.data.totalNoOfDataBlocks;
+                        ShowProgress("Data block", done, total, TimeLeft(done, total));
                         if (recData.data.actDataBlockCount < recData.data.totalNoOfDataBlocks)
                         {
                             Send(PD32Protocol.RecorderCmd.REC_GET_DATA, block + 1);
@@ -113,15 +187,16 @@
                         pd32.SxRec_ParseData(ref recData);
                         lblState.Text = pd32.SxRec_CSV(ref recData, Settings.ScopeCsvPath);
                         Logger2.Info(lblState.Text);
-                        btnRead.Enabled = true;
+                        EndRead();
                         break;
                 }
             }
-            else if ((result == -1) || replyTimeout.TimeOver(false))
-            {
-                timer.Stop();
-                lblState.Text = request + " " + block + ((result == -1) ? ": invalid reply" : ": no reply");
-                btnRead.Enabled = true;
+            // An accepted reply gets here only when the read is being cancelled.
+            else if (accepted || (result == -1) || replyTimeout.TimeOver(false))
+            {
+                string reason = cancelRequested ? ": cancelled" : ((result == -1) ? ": invalid reply" : ": no reply");
+                lblState.Text = request + " " + block + reason;
+                EndRead();
             }
         }
 
